The wrapper repeats the same plumbing in many places, so any fix to how it talks to Java has to be made several times. Both constructors copy the full peer-creation sequence: string conversion, argument setup, the create/bind/finish steps and cleanup. Every Java-to-managed callback repeats the same wrapper lookup. All three string-returning calls repeat the same invoke-and-take-ownership step. I want each of these sequences written once and shared. The public constructors, properties and `GetSign` must behave exactly as they do now, and the Java-facing registrations must stay as they are.

The class wraps a Java signing type and exposes two constructors, three properties and one method. Each piece repeats a pattern already written elsewhere in the file. The largest copy is in the constructors. Both bail out when `Handle` is already nonzero, turn `aAppkey` and `aAppSecret` into JNI local references with `JNIEnv.NewString`, and fill a stackalloc'd `JniArgumentValue` array. Both then call `StartCreateInstance`, `SetHandle` with `TransferLocalRef` and `FinishCreateInstance`, and delete the two local references in a `finally`. The only differences are the signature string, the array length and the extra boolean slot in the three-argument form.

That duplication is fragile. The ordering comment that explains why `SetHandle` has to sit between the start and finish calls appears only in the first constructor. A later change to the ordering or to cleanup would have to be made twice, and it would be easy to fix one copy and not the other. The second constructor already relies on the first for its explanation, which shows the two are meant to be the same routine.

I will move the body into one private instance method. It takes the signature, both strings and a nullable boolean, and the two constructors call it with their own signature. The two-argument constructor passes null. The three-argument one passes `isEncode`. Inside, the method writes the third argument only when the nullable has a value. The `Handle` check moves into the helper too, which keeps its meaning: the constructors still run the base constructor with `IntPtr.Zero` and `DoNotTransfer` first, so the check sees the same state as before. The existing comments about local references, the boolean needing no cleanup and the create/bind/finish ordering all move with the code they describe, so nothing about them becomes false.

One question is the size of the argument buffer. I could branch and stackalloc two or three slots, but a stackalloc inside a conditional is awkward. A fixed three-slot buffer is simpler. The JNI constructor call reads only as many arguments as the signature declares. With the signature `(Ljava/lang/String;Ljava/lang/String;)V` the third slot is never read, and C# zero-fills stackalloc'd memory unless locals-init is suppressed, so it is harmless either way. I will add a short note in the comment so the unused slot does not look like a mistake.

I also considered a single private constructor that both public ones chain to. That fails here: each public constructor carries its own `Register` attribute with its own JNI signature, and both must pass through `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` before any peer work. Chaining would not remove the signature difference and would muddle which registration belongs to which entry point, so a plain helper method is cleaner. The constructors then no longer touch pointers and can drop `unsafe`. That modifier is not part of the public signature, so callers are unaffected.

The second group is the four static callbacks: `n_GetAppSecret`, `n_GetAppkey`, `n_IsEncode` and `n_GetSign_Ljava_lang_String_`. Each one opens with the same `Java.Lang.Object.GetObject<UTBaseRequestAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)` line. I will put that lookup in a small static method. The ownership choice then lives in one spot, and it matters: Java owns `native__this`, and taking ownership there would delete a reference the caller still holds. Each callback becomes a one-line use of that lookup. The returned values are built exactly as now, with `JNIEnv.NewString` for strings and the bare value for the boolean.

The third group is the managed-to-Java side of the string members. `AppSecret`, `Appkey` and `GetSign` each call `_members.InstanceMethods.InvokeVirtualObjectMethod` and then hand the result handle to `JNIEnv.GetString` with `TransferLocalRef`. I will give that pair its own unsafe instance method taking the JNI method id and the argument pointer, with the comment about virtual dispatch and `GetString` consuming the local reference. The two property getters pass null for the arguments, matching the null they pass today. `GetSign` passes its one-element array and keeps its own `try`/`finally` for the input string's local reference, since that reference belongs to the caller of the helper, not to the helper. The `GetSign` comment changes only in how it says who consumes the result.

I am leaving `IsEncode`'s getter alone on the managed side. It returns a primitive through `InvokeVirtualBooleanMethod` and shares nothing with the string path. Forcing it through a generic helper would add indirection and remove nothing. The `Get...Handler` methods and the `cb_` fields also stay as they are. The handler names appear in the `Register` attributes, and the runtime resolves the handlers by those names. I will not rename or merge them, and I will not change any `Register` attribute text.

Here are two examples of the behaviour. With the present code, `new UTBaseRequestAuthentication ("k", "s")` creates two local references and builds a two-slot array holding them. It starts the instance with `(Ljava/lang/String;Ljava/lang/String;)V`, binds the handle, finishes construction and deletes both references. With the helper, the same call runs the same steps with the same signature. The array has three slots and the third stays zeroed and unread. `new UTBaseRequestAuthentication ("k", "s", true)` today fills slot two with `true` and uses the `Z` signature. Afterwards the nullable carries `true`, the helper writes it into slot two, and the Java constructor receives the same three values.

For the call path, `GetSign ("abc")` today makes a local reference for "abc" and invokes `getSign.(Ljava/lang/String;)Ljava/lang/String;` with it. It converts the result with `TransferLocalRef` and deletes the "abc" reference in `finally`. After the change, the same invocation and conversion happen inside the helper and the `finally` still deletes the input reference. When Java calls back into a managed override with "abc", the lookup still uses `DoNotTransfer`, the argument is still read with `DoNotTransfer`, and the override's answer still goes back through `NewString`.

On edge cases, if `NewString` for the secret throws, the current code has already created the appkey reference outside the `try`, so it leaks. The helper keeps the two calls in the same place, so that behaviour is neither worse nor quietly changed, which is what a pure refactor should do. Null strings pass to `NewString` exactly as before. A subclass that already has a handle still returns early without creating a second Java object, because the check runs before anything else in the helper.

A test should create the wrapper through both constructors and check that `Appkey`, `AppSecret` and `IsEncode` return what was passed in, with `IsEncode` defaulting to whatever the Java two-argument constructor sets. It should also check that a managed subclass overriding `GetSign` is reached when Java calls `getSign`, and that a subclass overriding `AppSecret` is reached through `getAppSecret`. That covers the shared construction path, the shared lookup and the shared string invocation.

@@ -61,11 +61,24 @@
 		}
 
 		[Register (".ctor", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
-		public unsafe UTBaseRequestAuthentication (string aAppkey, string aAppSecret)
+		public UTBaseRequestAuthentication (string aAppkey, string aAppSecret)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			const string signature = "(Ljava/lang/String;Ljava/lang/String;)V";
-
+			CreatePeer ("(Ljava/lang/String;Ljava/lang/String;)V", aAppkey, aAppSecret, null);
+		}
+
+		[Register (".ctor", "(Ljava/lang/String;Ljava/lang/String;Z)V", "")]
+		public UTBaseRequestAuthentication (string aAppkey, string aAppSecret, bool isEncode)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreatePeer ("(Ljava/lang/String;Ljava/lang/String;Z)V", aAppkey, aAppSecret, isEncode);
+		}
+
+		/// <summary>
+		/// Shared by both constructors; isEncode is null for the two-argument Java constructor.
+		/// </summary>
+		unsafe void CreatePeer (string signature, string aAppkey, string aAppSecret, bool? isEncode)
+		{
 			// A nonzero Handle means a peer is already bound, so no second Java object is created.
 			if (Handle != IntPtr.Zero)
 				return;
@@ -75,9 +88,13 @@
 			IntPtr nativeAppkey = JNIEnv.NewString (aAppkey);
 			IntPtr nativeAppSecret = JNIEnv.NewString (aAppSecret);
 			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
+				JniArgumentValue* args = stackalloc JniArgumentValue [3];
 				args [0] = new JniArgumentValue (nativeAppkey);
 				args [1] = new JniArgumentValue (nativeAppSecret);
+				// The boolean is passed by value and holds no reference, so only the two strings
+				// need freeing. For the two-argument signature the third slot is never read.
+				if (isEncode.HasValue)
+					args [2] = new JniArgumentValue (isEncode.Value);
 				// For a managed subclass the object may only be allocated here and constructed in
 				// FinishCreateInstance, so SetHandle must come in between, letting callbacks made
 				// during the Java constructor find this wrapper.
@@ -90,31 +107,23 @@
 			}
 		}
 
-		[Register (".ctor", "(Ljava/lang/String;Ljava/lang/String;Z)V", "")]
-		public unsafe UTBaseRequestAuthentication (string aAppkey, string aAppSecret, bool isEncode)
-			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			const string signature = "(Ljava/lang/String;Ljava/lang/String;Z)V";
-
-			if (Handle != IntPtr.Zero)
-				return;
-
-			IntPtr nativeAppkey = JNIEnv.NewString (aAppkey);
-			IntPtr nativeAppSecret = JNIEnv.NewString (aAppSecret);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (nativeAppkey);
-				args [1] = new JniArgumentValue (nativeAppSecret);
-				// The boolean is passed by value and holds no reference, so only the two strings
-				// need freeing.
-				args [2] = new JniArgumentValue (isEncode);
-				JniObjectReference instance = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-				SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (signature, this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (nativeAppkey);
-				JNIEnv.DeleteLocalRef (nativeAppSecret);
-			}
+		/// <summary>
+		/// Finds the managed wrapper for a Java object in a callback without taking ownership of
+		/// that reference, which still belongs to Java.
+		/// </summary>
+		static UTBaseRequestAuthentication GetSelf (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<UTBaseRequestAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Virtual dispatch on the Java side honours Java overrides; GetString takes over the
+		/// returned local reference and frees it.
+		/// </summary>
+		unsafe string InvokeStringMethod (string method, JniArgumentValue* args)
+		{
+			JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod (method, this, args);
+			return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -135,17 +144,13 @@
 		/// </summary>
 		static IntPtr n_GetAppSecret (IntPtr jnienv, IntPtr native__this)
 		{
-			var self = Java.Lang.Object.GetObject<UTBaseRequestAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString (self.AppSecret);
+			return JNIEnv.NewString (GetSelf (jnienv, native__this).AppSecret);
 		}
 
 		public virtual unsafe string AppSecret {
 			[Register ("getAppSecret", "()Ljava/lang/String;", "GetGetAppSecretHandler")]
 			get {
-				// Virtual dispatch on the Java side honours Java overrides; GetString takes over
-				// the returned local reference and frees it.
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getAppSecret.()Ljava/lang/String;", this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringMethod ("getAppSecret.()Ljava/lang/String;", null);
 			}
 		}
 
@@ -161,15 +166,13 @@
 		/// </summary>
 		static IntPtr n_GetAppkey (IntPtr jnienv, IntPtr native__this)
 		{
-			var self = Java.Lang.Object.GetObject<UTBaseRequestAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString (self.Appkey);
+			return JNIEnv.NewString (GetSelf (jnienv, native__this).Appkey);
 		}
 
 		public virtual unsafe string Appkey {
 			[Register ("getAppkey", "()Ljava/lang/String;", "GetGetAppkeyHandler")]
 			get {
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getAppkey.()Ljava/lang/String;", this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringMethod ("getAppkey.()Ljava/lang/String;", null);
 			}
 		}
 
@@ -185,8 +188,7 @@
 		/// </summary>
 		static bool n_IsEncode (IntPtr jnienv, IntPtr native__this)
 		{
-			var self = Java.Lang.Object.GetObject<UTBaseRequestAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.IsEncode;
+			return GetSelf (jnienv, native__this).IsEncode;
 		}
 
 		public virtual unsafe bool IsEncode {
@@ -210,7 +212,7 @@
 		/// </summary>
 		static IntPtr n_GetSign_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_toBeSignedStr)
 		{
-			var self = Java.Lang.Object.GetObject<UTBaseRequestAuthentication> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var self = GetSelf (jnienv, native__this);
 			string toBeSignedStr = JNIEnv.GetString (native_toBeSignedStr, JniHandleOwnership.DoNotTransfer);
 			return JNIEnv.NewString (self.GetSign (toBeSignedStr));
 		}
@@ -219,13 +221,12 @@
 		public virtual unsafe string GetSign (string toBeSignedStr)
 		{
 			// Freed in finally, so the reference is released even if getSign throws. Its result
-			// reference is consumed by GetString.
+			// reference is consumed inside InvokeStringMethod.
 			IntPtr nativeToBeSignedStr = JNIEnv.NewString (toBeSignedStr);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (nativeToBeSignedStr);
-				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getSign.(Ljava/lang/String;)Ljava/lang/String;", this, args);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringMethod ("getSign.(Ljava/lang/String;)Ljava/lang/String;", args);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeToBeSignedStr);
 			}
